Each on/off channel state goes out as a single UDP datagram at the moment a gate is set. If that datagram is lost, or the receiver restarts, the output stays wrong until the gate is next set, which may be a long time. The last commanded state of each channel should be repeated about once a second from the regular processing call, so the receiver catches up by itself. Channels never commanded stay silent, and repeating stops on close. A failed repeat must not disturb processing. Gate changes still go out immediately, and the message format stays as it is.

The class drives two outputs over UDP. setGlobalGate picks a side from the entity and calls SendChannelState, which formats a channel number and a 1 or 0 into a template, encodes it as ASCII and hands it to udpClient.Send. Nothing remembers what was sent. The whole delivery of a state therefore rests on one datagram arriving, and UDP promises no such thing.

The consequence is a wrong output that persists. If the datagram that switches the left channel on is dropped, the receiver keeps that channel off while the program believes it is on. The same happens if the receiver is powered up after the gate was set, or restarts in between. The present code recovers only when setGlobalGate happens to be called again for that entity, and process, the natural place for regular upkeep, has an empty body.

Since the message states an absolute value for a channel and is not a toggle, sending it again should be harmless: the receiver is told what it should already have. Today a second setGlobalGate call with the same value already puts the same bytes on the wire, so repetition introduces no message that the receiver could not meet before. That makes a periodic repeat the smallest cure that keeps the protocol untouched. An acknowledgement scheme would need cooperation from the other end, and sending every change two or three times in a burst would help against a single loss but not against a receiver that starts late.

To repeat a state I have to keep it. A small private OutputChannel class holds the channel number, the last state asked for and a Stopwatch that runs since the latest send attempt. Two instances, numbered 1 and 2, replace the left flag, so the expression that turned the flag into 1 or 2 goes away and the number comes straight from the object. The formatted text is the same for the same channel and state.

The last state is a nullable bool because there are three situations, not two. Before any gate has been set there is no commanded state, and inventing an off would make the program send datagrams to a device it has not been asked to control yet. Null means there is nothing to repeat, and RefreshChannel returns at once in that case. Only a channel that has really been switched gets repeated.

Take the left channel switched on at time zero with its datagram lost. Under the present lines the values 1 and 1 go out once, process does nothing afterwards, and the receiver stays off indefinitely. Under the new lines the same datagram goes out at once; a process call 400 ms later finds 400 below the interval of 1000 and sends nothing; a call at 1000 ms finds the interval reached and sends 1 and 1 again. The right channel, never commanded, has a null state and produces no traffic in either version.

The timing is kept per channel and restarted on every send, including those from setGlobalGate. If the left gate is switched off 900 ms after it was switched on, the off goes out immediately and the next repeat is due 1000 ms after that, carrying 0. A gate that is set frequently therefore generates no extra repeats. I choose a Stopwatch over the wall clock because a clock adjustment must neither suppress the repeats nor set off a flurry of them. One second is a judgement: short enough that a wrong output is brief, and cheap at two small datagrams at most per interval.

Errors need care. UdpClient.Send can throw a SocketException, for example when the network is unavailable. Today process cannot fail because it does nothing, and the code that drives it probably does not expect it to. RefreshChannel therefore catches SocketException, and only that, and leaves the state in place, so the next interval tries again. The Stopwatch restarts before the send rather than after it, otherwise an unreachable endpoint would be retried on every process call instead of once per interval.

For a direct gate change I leave the exception behaviour alone: setGlobalGate still lets a failure out to its caller. What differs is that the state is recorded before the send, so a change whose datagram could not be sent is still picked up by a later repeat. Recording it afterwards would lose exactly the case where the repeat is most useful, or worse, would go on repeating the older opposite value.

There is also an ordering hazard that did not exist while nothing was remembered. If process and setGlobalGate run on different threads, process could read an on, be overtaken by a gate change that sends an off, and then send its stale on. I have to check how the callbacks are scheduled, but a lock held across reading the state and sending it rules this out cheaply. A timer of the class's own would bring a second thread in for certain and would need its own shutdown, which is another reason to hang the repeat on process. That the callback is invoked regularly is probably so, and it is the one assumption to confirm; if it comes less often than once a second, repeats simply come at its pace.

close needs its own treatment. It sends off for the left channel and then for the right, and that stays, with the same two datagrams in the same order. Under the lock it first forgets both states, so no later process call repeats anything, and an on state cannot be revived even if the first of the two sends throws. It calls SendChannelState directly rather than SwitchChannel, since recording the off would keep the traffic going after close. The final pair is still sent only once, so a loss at that moment is not covered. If a gate is set after close, it is sent as it is today and repeating starts again for that channel.

Nothing changes for whoever constructs the object: CommandDesigner passes an endpoint to the constructor, and that signature stays. The two entity comparisons in setGlobalGate keep their sides, ELEC_BMC2_AUTO_FLT_R on the left and ELEC_BMC1_AUTO_FLT_R on the right. The comment at the top has to mention process, since its claim that every other callback does nothing stops being true.

A test can bind a local UDP socket and pass its endpoint. It should pin down that process sends nothing before any gate is set, that one gate change yields one immediate datagram, and that after a little over a second a process call yields an identical one while an immediate further call yields none. It should also switch a channel on and then off and see only the off repeated, and check that after close exactly two datagrams arrive and later process calls stay silent.

@@ -1,6 +1,7 @@
 /*
  * Sends two on/off channel states over UDP to one endpoint fixed at construction. setGlobalGate
- * maps two entities onto channel 1 and channel 2, and close switches both channels off. Every
+ * maps two entities onto channel 1 and channel 2, process repeats the last state of each channel
+ * about once a second in case a datagram was lost, and close switches both channels off. Every
  * other hardware callback does nothing, reports ready, or returns no input. identification returns
  * a fixed tree whose single child names the endpoint.
  */
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Diagnostics;
 
 using BeldaLor;
 using CyvoTor;
@@ -18,6 +20,13 @@
 {
     internal sealed class DiskHelper : IGlobalHardwareImplementor, IHardwareImplementor
     {
+        // How long a channel may go without a send before process repeats its last state.
+        private const long RefreshIntervalMilliseconds = 1000;
+
+        // Held while a channel is read or sent, so a repeat can never overtake a newer state.
+        private readonly object channelLock = new object();
+        private readonly OutputChannel leftChannel = new OutputChannel(1);
+        private readonly OutputChannel rightChannel = new OutputChannel(2);
         private UdpClient udpClient;
         private TreeNode rootNode = new TreeNode(NetworkConverter.AttachTemplate(49658));
         public string driver => NetworkConverter.AttachTemplate(49600);
@@ -35,11 +44,43 @@
             yield return NetworkConverter.AttachTemplate(221370);
         }
 
-        private void SendChannelState(bool left, bool state)
+        private void SwitchChannel(OutputChannel channel, bool state)
         {
+            lock (channelLock)
+            {
+                // Recorded before the send, so process repeats the state even if this send fails.
+                channel.LastState = state;
+                SendChannelState(channel, state);
+            }
+        }
+
+        private void RefreshChannel(OutputChannel channel)
+        {
+            lock (channelLock)
+            {
+                if (!channel.LastState.HasValue || channel.SinceLastSend.ElapsedMilliseconds < RefreshIntervalMilliseconds)
+                {
+                    return;
+                }
+                try
+                {
+                    SendChannelState(channel, channel.LastState.Value);
+                }
+                catch (SocketException)
+                {
+                    // The next repeat makes up for this one, so process does not fail for it.
+                }
+            }
+        }
+
+        // Callers hold channelLock.
+        private void SendChannelState(OutputChannel channel, bool state)
+        {
+            // Restarted before the send, so a failing endpoint is retried only once per interval.
+            channel.SinceLastSend.Restart();
             // Channel is 1 for left and 2 for right, and state is 1 or 0. For example, left off
             // formats 1 and 0 into the template, and the result goes out as one ASCII datagram.
-            string s = string.Format(NetworkConverter.AttachTemplate(49629), left ? 1 : 2, state ? 1 : 0);
+            string s = string.Format(NetworkConverter.AttachTemplate(49629), channel.Number, state ? 1 : 0);
             byte[] bytes = Encoding.ASCII.GetBytes(s);
             int num = udpClient.Send(bytes, bytes.Length);
         }
@@ -47,8 +88,14 @@
         public void close()
         {
             // Switches both channels off by sending two datagrams, left first.
-            SendChannelState(left: true, state: false);
-            SendChannelState(left: false, state: false);
+            lock (channelLock)
+            {
+                // Forgotten first, so process repeats nothing after close.
+                leftChannel.LastState = null;
+                rightChannel.LastState = null;
+                SendChannelState(leftChannel, state: false);
+                SendChannelState(rightChannel, state: false);
+            }
         }
 
         public void fastProcess()
@@ -72,6 +119,8 @@
 
         public void process()
         {
+            RefreshChannel(leftChannel);
+            RefreshChannel(rightChannel);
         }
 
         public void setDimMode(bool mode)
@@ -85,11 +134,11 @@
             // Every other entity is ignored.
             if (address == GlobalEntityEnum.ELEC_BMC2_AUTO_FLT_R)
             {
-                SendChannelState(left: true, state: value);
+                SwitchChannel(leftChannel, state: value);
             }
             else if (address == GlobalEntityEnum.ELEC_BMC1_AUTO_FLT_R)
             {
-                SendChannelState(left: false, state: value);
+                SwitchChannel(rightChannel, state: value);
             }
         }
 
@@ -120,5 +169,21 @@
         public void setPowerEnable(HardwareAddress address, bool power, bool backLight)
         {
         }
+
+        private sealed class OutputChannel
+        {
+            internal readonly int Number;
+
+            // The state last asked for, or null while there is nothing to repeat.
+            internal bool? LastState;
+
+            // Runs from the latest send attempt on this channel.
+            internal readonly Stopwatch SinceLastSend = new Stopwatch();
+
+            internal OutputChannel(int number)
+            {
+                Number = number;
+            }
+        }
     }
 }
